The vehicle tab shows a vehicle's special power by printing the skill's raw enum identifier under "Special Power". Any skill whose name is made of several words reaches the player as code, run together or joined with underscores. The label should read as ordinary words: split where a new capitalised word begins and at underscores, each word starting with a capital, abbreviations in capitals kept whole, and all other letters as they are. Single-word capitalised names, the "Special Power" line, the icon, and the cleared label for vehicles without a skill should stay as they are.

The label is built by joining "Special Power\n" with vehicleSkillType. In C#, joining an enum value to a string calls its ToString, so the second line of the label is the member name exactly as a programmer typed it. The summary above the method even says so: the label carries the skill's enum name. That is fine for a log, but this is a Text component in the lobby, and the player is the one reading it.

The cause is simply that nothing stands between the identifier and the screen. C# identifiers cannot contain spaces, so a skill described by more than one word has to be written as SpeedUp or Speed_Up or something similar, and that spelling goes straight to the label. A single capitalised word happens to look right, which makes the problem easy to miss until a longer name arrives. I have not checked which members VehicleSkillType holds today, so the names I use here are illustrations of spelling and not claims about the game's skills.

I see two broad ways to fix it. One is a switch or table that gives each skill its own wording. That allows any phrasing, but it has to grow with every new skill, and a forgotten entry would quietly fall back to the raw name. The other is to derive the words from the identifier. The present label already relies on the member names being meaningful, so deriving keeps that arrangement and covers later skills without further work here. I prefer the second. Renaming the enum members is no answer, since a space is not allowed in them and other code probably depends on the names.

The splitting rule needs some care. A break before every capital would turn HPUp into "H P Up", which is worse than before. So a capital opens a new word only if the character before it is lowercase, or the character after it is lowercase. With HPUp, the P has a capital on both sides and stays with the H, while the U is followed by a lowercase p and starts a new word, giving "HP Up". The first character of the name is never treated as a break, so no space can appear at the front.

Underscores are separators and are never printed. They only mark that the next character starts a word, and the space is written when that character arrives, provided something has already been written. This means a doubled underscore still gives one space, and a leading or trailing one gives none. The first letter of each word is raised to a capital with the invariant culture, because these are English identifiers and a Turkish device should not turn an i into a dotted capital. Other letters keep their case, so MAGNET_BOOST becomes "MAGNET BOOST"; lowering the rest would also damage real abbreviations.

Two examples show the difference. For a skill spelled SpeedUp, the present line gives "Special Power" and then "SpeedUp" on the next line; the new one gives "Special Power" and then "Speed Up". For speed_up the second line is "speed_up" now and becomes "Speed Up". A plain Magnet reads "Magnet" both ways, because only its first letter is a capital and that position never counts as a break.

Digits do not open a word by themselves. Speed2 stays "Speed2", while Speed_2 becomes "Speed 2" because the underscore asks for the break. If a value has no matching member, ToString returns its number, and that passes through unchanged, as today. I leave these cases alone, since guessing at the meaning of a digit inside a name would go wrong as often as right.

The icon lookup still takes the enum value itself, so the spelling on the label has no influence on which sprite is picked. The conditions for showing or clearing the label are not involved either. The vehicle tab calls OnOptionSelected with its current option index and passes no text, so the signature can stay and the tab needs no change. The comments that describe the label as the enum name do have to follow the new behaviour. What remains to be checked in the scene is whether the Text has room for the extra spaces, because a long name can now wrap where it could not before.

A test should pin down the spelling through the label's text: a two-word capitalised name, the same name with an underscore, a name that begins with an abbreviation, and a single word that must not change. It should also keep a check that a skill of None still leaves the label empty and the icon hidden. Since the words come from the real enum, such a test has to use members that exist in VehicleSkillType, and forms that no member has can be left to reading the rule.

@@ -1,9 +1,11 @@
 /*
- * Shows the special power of the vehicle displayed in the vehicle tab and routes option button
+ * Shows the special power of the vehicle displayed in the vehicle tab, spelling the skill's enum
+ * name out as separate words for the player. It also routes option button
  * clicks back to that tab. TabSelectVehicle registers itself through Initialize, calls
  * OnVehicleSelected to store the vehicle's data, and calls OnOptionSelected to redraw. A click
  * goes to the tab's OnChange_DisplayOption, which ends by calling OnOptionSelected again.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using tangent.tomrun.data;
@@ -35,7 +37,7 @@
         }
 
         /// <summary>
-        /// The icon and a "Special Power" label with the skill's enum name appear only when the
+        /// The icon and a "Special Power" label with the skill's name in words appear only when the
         /// stored vehicle's option has a skill other than None. With no vehicle stored, or with no
         /// skill, the icon is hidden and the label cleared.
         /// </summary>
@@ -49,7 +51,7 @@
                     
                     VehicleSkillType vehicleSkillType = m_currentVehicleData.GetOption().SkillType;
                     i_objVehicleCurrentOptionIcon.sprite = ResourceManager.Instance.GetVehicleSkillIconMini(vehicleSkillType);
-                    i_objVehicleCurrentOptionName.text = "Special Power\n" + vehicleSkillType;
+                    i_objVehicleCurrentOptionName.text = "Special Power\n" + GetSkillDisplayName(vehicleSkillType);
                 }
                 else
                 {
@@ -75,5 +77,51 @@
                 m_objTabSelectVehicle.OnChange_DisplayOption(_index);
             }
         }
+
+        /// <summary>
+        /// Spells a skill's enum name as words: "SpeedUp" and "speed_up" both give "Speed Up".
+        /// Each word starts with a capital; all other letters keep their case.
+        /// </summary>
+        private static string GetSkillDisplayName(VehicleSkillType _skillType)
+        {
+            string strName = _skillType.ToString();
+            StringBuilder displayName = new StringBuilder();
+            bool bWordStart = true;
+
+            for (int i = 0; i < strName.Length; i++)
+            {
+                if (strName[i] == '_')
+                {
+                    bWordStart = true;
+                    continue;
+                }
+
+                bWordStart = bWordStart || IsWordBoundary(strName, i);
+                if (bWordStart && displayName.Length > 0)
+                {
+                    displayName.Append(' ');
+                }
+
+                displayName.Append(bWordStart ? char.ToUpperInvariant(strName[i]) : strName[i]);
+                bWordStart = false;
+            }
+
+            return displayName.ToString();
+        }
+
+        /// <summary>
+        /// A capital opens a word when a lowercase letter stands on either side of it, so a run of
+        /// capitals stays whole: "HPUp" breaks only before the "U".
+        /// </summary>
+        private static bool IsWordBoundary(string _strName, int _index)
+        {
+            if (_index == 0 || !char.IsUpper(_strName[_index]))
+            {
+                return false;
+            }
+
+            bool bBeforeLower = _index + 1 < _strName.Length && char.IsLower(_strName[_index + 1]);
+            return bBeforeLower || char.IsLower(_strName[_index - 1]);
+        }
     }
 }
